When a device sends a frame in the obsolete U0 layout that we don't fully understand, nothing tells us. A measure type with no known meaning is accepted silently, the bytes after the last decoded value are dropped unseen, and EMC results are recorded with no trace of the values behind them, even if values, texts and names no longer line up. Please make these situations visible in the diagnostic output, with enough raw data to investigate. Decoding, recorded results and exceptions must stay exactly as they are, and ordinary frames must not flood the output.

The constructor decodes a binary frame by position. It takes the first two bytes as the type word and casts them straight to MeasureType. A C# enum cast never fails for an unnamed value, so a word the program has no name for becomes a MeasureType like any other and decoding carries on. Whoever later wonders why a measurement looks odd gets no hint that the very first field was already unknown.

The second blind spot is at the other end of the frame. FrameShortLength is 90, but the last read, the one for Pwm, leaves the stream at byte 66. The 24 bytes behind it are never looked at. For an older layout that may be perfectly right, since they are probably filler. If some device does put data there, though, the present code discards it without a word, and that is exactly the clue one would want when deciding whether this layout really fits the frame.

The third is the recording step. Urms, UpeakFast, UpeakNorm and Pwm are appended by name, and the lists then go to AddResult together. The name of an entry is tied to its value only by index, so the lists must have had equal counts when they came in. Nothing checks that. U0 and I are not among the recorded names either, so the log is the natural place to keep them next to the values that are recorded.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup from callers. A dedicated TraceSource would allow finer filtering, but its switch is off unless someone configures it, so the messages would be missing precisely when first needed. Throwing on an unknown type is the other obvious route, and I rule it out: the status code builds this object from measureContestFrame, and a frame that decodes today must still decode tomorrow.

Volume matters, because status frames probably arrive repeatedly. The constructor therefore stays silent for a frame with a defined type and an all-zero tail. An undefined type is a warning and carries the whole frame in hex. A non-zero tail is only information, since I don't know that it is wrong, and it carries just the undecoded bytes. The full summary of flags, times and values is written once per recording, not once per frame.

Take a frame whose first two bytes are 34 12, and suppose 0x1234 has no name in the enum. Today MeasureType simply becomes that number and the constructor finishes. With the change MeasureType still holds the same number, and a warning says undefined measure type 0x1234, followed by the frame. If byte 70 of a frame is 05 and the rest of its tail is zero, today that byte vanishes. Afterwards an information line says the bytes from 66 are not decoded and lists all 24, with 05 in fifth place.

For the recording, suppose the values and texts come in empty but the names already hold one entry. After the four additions there are 4 values, 4 texts and 5 names, so the name at index 0 is the stale one and every later name is shifted by one against its value. Today that goes into AddResult unnoticed. Now a warning gives the three counts, and AddResult still receives the same lists. I compare the counts after the additions rather than before them, so that a null list fails at the same statement as it does now.

Some details need care. The decoded length comes from the stream position after the last read instead of a literal 66, so the message stays right if the reads ever change. Messages go through the single-string trace overloads, so a brace in a TextValue can't be mistaken for a format item. The type check relies on Enum.IsDefined, which would misjudge combined values if MeasureType were a flags enum. The name suggests a plain list of kinds, but that still has to be checked. It is also worth checking whether real devices pad the tail with something other than zero, because that would produce a line for every frame.

A test can attach a listener to Trace.Listeners and pin down four things: an all-zero tail with a defined type writes nothing during construction, an undefined type writes one warning containing its hex value, a single non-zero byte at 66 or at 89 writes one information line, and uneven lists produce the warning while the recorded entries stay the same. Testing both 66 and 89 guards the two ends of the tail scan, and a non-zero byte at 65 must not trigger it, since that one belongs to Pwm.

@@ -1,6 +1,7 @@
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
+using System.Diagnostics;
 using System.IO;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures
@@ -29,6 +30,7 @@
             // The header is read little-endian. The 2 + 4 + 4 + 4 bytes bring the position to 14,
             // the two 16-bit timers bring it to 18, and the two limits bring it to 30.
             MeasureType = (MeasureType)br_frame.ReadUInt16();
+            TraceUndefinedMeasureType(frame);
 
             FlagsGlobal = br_frame.ReadUInt32();
             FlagsType = br_frame.ReadUInt32();
@@ -45,6 +47,9 @@
             UpeakNorm = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
             I = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
             Pwm = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
+
+            // Decoding stops here, at byte 66 of 90; the rest is only reported, never interpreted.
+            TraceUndecodedTail(frame, (int)ms_frame.Position);
         }
 
         public override int FrameShortLength => 90;
@@ -59,6 +64,45 @@
         public DeciPat UpeakNorm { get; private set; }
         public DeciPat I { get; private set; }
         public DeciPat Pwm { get; private set; }
+
+        /// <summary>
+        /// Warns when the type word of the header has no name in the enum. The cast accepts any
+        /// 16-bit value, so nothing else would point it out.
+        /// </summary>
+        private void TraceUndefinedMeasureType(byte[] frame)
+        {
+            if (!Enum.IsDefined(typeof(MeasureType), MeasureType))
+            {
+                Trace.TraceWarning($"{nameof(U0ObsoleteMeasure)}: undefined measure type 0x{(ushort)MeasureType:X4}, frame {BitConverter.ToString(frame)}");
+            }
+        }
+
+        /// <summary>
+        /// Reports the bytes after the last decoded value when any of them is not zero.
+        /// </summary>
+        private static void TraceUndecodedTail(byte[] frame, int decodedLength)
+        {
+            for (int i = decodedLength; i < frame.Length; i++)
+            {
+                if (frame[i] != 0)
+                {
+                    Trace.TraceInformation($"{nameof(U0ObsoleteMeasure)}: bytes from {decodedLength} are not decoded: {BitConverter.ToString(frame, decodedLength)}");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and all six values, including U0 and I, which are not recorded.
+        /// </summary>
+        private void TraceRecording()
+        {
+            Trace.TraceInformation(
+                $"{nameof(U0ObsoleteMeasure)}: recording type {MeasureType}, results 0x{Results:X8}, " +
+                $"flags 0x{FlagsGlobal:X8} 0x{FlagsType:X8}, time {TimeCurrent} of {TimeTotal}, " +
+                $"Urms {Urms.TextValue}, UpeakFast {UpeakFast.TextValue}, UpeakNorm {UpeakNorm.TextValue}, " +
+                $"Pwm {Pwm.TextValue}; not recorded: U0 {U0.TextValue}, I {I.TextValue}");
+        }
 
 
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
@@ -81,6 +125,15 @@
             measureNames.Add("UpeakNorm");
             measureNames.Add("Pwm");
 
+            // Entries belong together by index only, so lists that came in with different counts
+            // give values the wrong names.
+            if (results.Count != resultsText.Count || results.Count != measureNames.Count)
+            {
+                Trace.TraceWarning($"{nameof(U0ObsoleteMeasure)}: result lists are out of step: {results.Count} values, {resultsText.Count} texts, {measureNames.Count} names");
+            }
+
+            TraceRecording();
+
             measures.AddResult(results, resultsText, measureNames, DateTime.Now);
         }
     }
